Several quantities for a paved section are what is left after a deduction: breaking area, restoration area, both cut lengths, subgrade excavation and backfill. When the deduction is too large, or the average excavation depth is shallower than the pavement, the result goes negative and the row prints it like any other figure.

The formula text of those rows should then say that the quantity is negative and which input causes it, with the figures needed to correct it. Quantities stay as calculated, rows at zero or above keep today's text, and rows that merely carry a quantity over need no remark.

The rows in question are built by formatting a formula and its result into 式. The breaking area row is the plainest case: it prints 掘削幅, 掘削延長, 舗装控除面積 and the resulting 舗装版破砕面積, whatever the sign of that result. Nothing in the row reacts when the subtraction goes below zero, so the only hint a user gets is a minus sign at the end of a line of numbers.

Take a section with 掘削幅 0.800, 掘削延長 3.000 and 舗装控除面積 2.500. The product is 2.400, so the area is -0.100. Today the second line of 式 reads as 0.800×3.000－2.500＝ followed by that negative figure, and that is all. With the remark in place the same text is followed by a further line: ※舗装控除面積(2.500)が控除前の数量(2.400)を超えている為、計算値がマイナスです。 The user sees which input to look at and how large it may be.

With a deduction of 0.500 the area is 1.900. The remark is then an empty string, the format places it directly after the result with no separator of its own, and 式 comes out character for character as it does now. That matters because these strings are displayed and perhaps stored, and an ordinary section should show no difference at all.

I considered clamping the quantities at zero. That would hide the bad input and alter 計算値, which other code probably adds up or prices. Throwing is worse: one mistyped deduction would keep the user from seeing any row of the section. A negative number is a truthful result of the inputs given, so I leave it alone and explain it.

式 is the right place for the explanation because it already carries remarks. The straight cut row appends 処分kind after the numeric formula in exactly this way. I put the new text only there and leave 計算式_文字 and 計算式_数式 untouched, so whoever reads the formula in its separate pieces still gets pure formula text.

The remark needs more than a sign check to be useful. For the cut lengths the formula shows the individual sides but never their sum, so the user would have to work out the largest allowable 控除長 by hand. Adding the deduction back to the result gives precisely that sum, whichever combination of sides was counted. The helper therefore takes the result, the deduction and the deduction's name, and does not need to know how the quantity was put together.

As a second example, suppose 切断延長 comes out at -0.200 with a 控除長 of 7.000. Today the row shows the formula and the negative length. Under the new lines it also says that 控除長(7.000) exceeds 控除前の数量(6.800). The straight and oblique cut rows both get this remark, since both subtract 控除長, and explaining only one of them would look like a disagreement between the two.

On a block surface the straight cut row may already hold the 処分kind remark. The two can apply together, because one says why the cut is not billed and the other says that the length itself is wrong. I keep 処分kind where it is, on the numeric line, and let the new remark start a line of its own. 清算値 is not involved.

Subgrade excavation and backfill need a little more care, because they have two ways of going negative. The deduction may be too large, or 平均掘削深 may be smaller than the pavement thickness taken off it. In the second case the volume is below zero before any deduction applies, and blaming the deduction would send the user to the wrong field. So the volume helper looks at the depth first and falls through to the deduction remark otherwise.

For instance, a 掘削路床体積 of -0.120 with 平均掘削深 0.200 and 既設舗装厚 0.250 gets the depth remark, quoting both figures. A volume of -0.220 with 掘削控除量 2.500 and a depth of 1.200 gets the deduction remark with 2.280 as the quantity before deduction. If both causes apply, the depth one is shown, because reducing the deduction to zero would still leave the volume negative. A depth left blank is probably read as zero and would land in the same branch, which is a helpful hint in that situation too.

Backfill subtracts two things, 管控除 and the manual 控除量. I pass their sum and name them together, since neither alone can be called the culprit. The thickness compared there is 新設舗装厚, while the subgrade row uses 既設舗装厚. Passing the label beside the value keeps the message in step with the figure that was actually used.

The boundary sits at exactly zero. A deduction that equals the whole quantity is a legitimate entry and leaves nothing to bill, so it gets no remark. I compare the decimal itself and not its formatted text, so a result that is negative by less than the displayed precision is still flagged. I accept that, because the text then explains a figure that might otherwise look like a plain zero.

Rows that take their quantity over from another row stay as they are. Repeating the message on each of them would bury the one place where the subtraction happens and the correction belongs. The remark does add a line to 式, so the screen or sheet that shows it has to have room for a third line; that still has to be checked, though it arises only for sections whose input needs fixing anyway.

Tests can go through the public list methods, as the helpers are private. The basis rows are the easiest to pin down, since their figures all come from 計算諸元: one case with a positive area asserting the exact text of today, one at zero asserting no remark, and one at -0.100 asserting the full third line on both the breaking and the restoration row, with 計算諸元用_計算値 still holding the negative value. For the volumes I would fix one case per cause plus one where both apply, and for the cut one block surface carrying both remarks in order.

@@ -90,11 +90,16 @@
 
             list.Add(new 計算諸元
             {
-                式 = string.Format("舗装版破砕面積＝掘削幅×掘削延長－舗装控除面積" + Environment.NewLine + "{0}×{1}－{2}＝{3}",
+                式 = string.Format("舗装版破砕面積＝掘削幅×掘削延長－舗装控除面積" + Environment.NewLine + "{0}×{1}－{2}＝{3}{4}",
                     計算諸元.掘削幅.ConvertTo3DP_Str_計算用(),
                     計算諸元.掘削延長.ConvertTo3DP_Str_計算用(),
                     計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用(),
-                    計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()),
+                    計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用(),
+                    // Empty unless 舗装控除面積 exceeds 掘削幅×掘削延長.
+                    控除超過注記の作成(
+                        計算諸元.舗装版破砕面積,
+                        計算諸元.舗装控除面積,
+                        "舗装控除面積")),
                 単位 = 単位.面積
             });
 
@@ -113,11 +118,16 @@
             {
                 Key = 計算Key.計算諸元_復旧面積,
                 計算諸元用_計算値 = 計算諸元.復旧面積.ConvertTo3DP_Str_計算用(),
-                式 = string.Format("復旧面積＝掘削幅×掘削延長－舗装控除面積" + Environment.NewLine + "{0}×{1}－{2}＝{3}",
+                式 = string.Format("復旧面積＝掘削幅×掘削延長－舗装控除面積" + Environment.NewLine + "{0}×{1}－{2}＝{3}{4}",
                     計算諸元.掘削幅.ConvertTo3DP_Str_計算用(),
                     計算諸元.掘削延長.ConvertTo3DP_Str_計算用(),
                     計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用(),
-                    計算諸元.復旧面積.ConvertTo3DP_Str_計算用()),
+                    計算諸元.復旧面積.ConvertTo3DP_Str_計算用(),
+                    // Same condition as the breaking area row above.
+                    控除超過注記の作成(
+                        計算諸元.復旧面積,
+                        計算諸元.舗装控除面積,
+                        "舗装控除面積")),
                 単位 = 単位.面積
             });
             return list;
@@ -318,10 +328,15 @@
                 タイプ = name + "切断" + Environment.NewLine + "舗装版切断工",
                 計算式_文字 = 計算式_文字,
                 計算式_数式 = 計算式_数式,
-                式 = string.Format("{0}" + Environment.NewLine + "{1} {2}",
+                式 = string.Format("{0}" + Environment.NewLine + "{1} {2}{3}",
                     計算式_文字,
                     計算式_数式,
-                    処分kind),
+                    処分kind,
+                    // 控除長 is subtracted in every branch above, so one note covers them all.
+                    控除超過注記の作成(
+                        切断延長,
+                        控除長,
+                        "控除長")),
                 計算値 = 切断延長.ConvertTo3DP_Str_計算用(),
                 清算値 = is特ブロックflg ? decimal.Zero.ConvertTo3DP_Str_計算用() : string.Empty,
                 単位 = 単価info.単位,
@@ -474,9 +489,14 @@
                 タイプ = "As斜め切断",
                 計算式_文字 = 計算式_文字,
                 計算式_数式 = 計算式_数式,
-                式 = string.Format("{0}" + Environment.NewLine + "{1}",
+                式 = string.Format("{0}" + Environment.NewLine + "{1}{2}",
                     計算式_文字,
-                    計算式_数式),
+                    計算式_数式,
+                    // Same note as the straight cut row, so that both rows agree.
+                    控除超過注記の作成(
+                        切断延長,
+                        控除長,
+                        "控除長")),
                 計算値 = 切断延長.ConvertTo3DP_Str_計算用(),
                 単位 = info.単位,
                 単価 = info.単価コード,
@@ -877,9 +897,17 @@
                 タイプ = "路床掘削" + Environment.NewLine + "掘削工",
                 計算式_文字 = 計算式_文字,
                 計算式_数式 = 計算式_数式,
-                式 = string.Format("{0}" + Environment.NewLine + "{1}",
+                式 = string.Format("{0}" + Environment.NewLine + "{1}{2}",
                     計算式_文字,
-                    計算式_数式),
+                    計算式_数式,
+                    // Excavation is measured below the existing pavement.
+                    土工体積注記の作成(
+                        掘削路床体積,
+                        掘削控除量,
+                        "掘削控除量",
+                        計算諸元.平均掘削深,
+                        既設舗装厚,
+                        "既設舗装厚")),
                 計算値 = 掘削路床体積.ConvertTo3DP_Str_計算用(),
                 単位 = 掘削単価info.単位,
                 単価 = 掘削単価info.単価コード,
@@ -952,9 +980,18 @@
                 タイプ = "埋戻" + Environment.NewLine + "埋戻工",
                 計算式_文字 = 計算式_文字,
                 計算式_数式 = 計算式_数式,
-                式 = string.Format("{0}" + Environment.NewLine + "{1}",
+                式 = string.Format("{0}" + Environment.NewLine + "{1}{2}",
                     計算式_文字,
-                    計算式_数式),
+                    計算式_数式,
+                    // Backfill is measured below the new pavement and has two deductions, which
+                    // are reported as one total.
+                    土工体積注記の作成(
+                        埋戻体積,
+                        管控除 + 控除量,
+                        "管控除と埋戻控除量の合計",
+                        計算諸元.平均掘削深,
+                        新設舗装厚,
+                        "新設舗装厚")),
                 計算値 = 埋戻体積.ConvertTo3DP_Str_計算用(),
                 単位 = 埋戻単価info.単位,
                 単価 = 埋戻単価info.単価コード,
@@ -1016,5 +1053,47 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Note appended to 式 when a deduction exceeds the quantity it is taken from. Returns an
+        /// empty string for zero or positive quantities, so ordinary rows keep their text.
+        /// </summary>
+        private static string 控除超過注記の作成(decimal 計算値, decimal 控除量, string 控除名)
+        {
+            // Exactly zero is a valid result: the whole quantity is deducted, and nothing more.
+            if (計算値 >= decimal.Zero)
+            {
+                return string.Empty;
+            }
+
+            // Adding the deduction back gives the quantity before it was taken off, which is the
+            // largest deduction the section can carry.
+            var 控除前数量 = 計算値 + 控除量;
+
+            return Environment.NewLine + string.Format("※{0}({1})が控除前の数量({2})を超えている為、計算値がマイナスです。",
+                控除名,
+                控除量.ConvertTo3DP_Str_計算用(),
+                控除前数量.ConvertTo3DP_Str_計算用());
+        }
+
+        /// <summary>
+        /// Same note for volumes measured below the pavement, which also go negative when the
+        /// average depth is shallower than the pavement thickness.
+        /// </summary>
+        private static string 土工体積注記の作成(decimal 計算値, decimal 控除量, string 控除名
+            , decimal 平均掘削深, decimal 舗装厚, string 舗装厚名)
+        {
+            // The depth is tested first, because with too shallow a depth the volume stays
+            // negative even without any deduction.
+            if (計算値 < decimal.Zero && 平均掘削深 < 舗装厚)
+            {
+                return Environment.NewLine + string.Format("※平均掘削深({0})が{1}({2})より浅い為、計算値がマイナスです。",
+                    平均掘削深.ConvertTo3DP_Str_計算用(),
+                    舗装厚名,
+                    舗装厚.ConvertTo3DP_Str_計算用());
+            }
+
+            return 控除超過注記の作成(計算値, 控除量, 控除名);
+        }
     }
 }
